The usage totals for vaccines and supplies state the same counting rule six times, once per transaction group: which item lines count, how they are grouped and what is summed. Which transaction types belong to which group is spread over a chain of numbered branches and a separate list of labels that nothing reads. Adjusting the rule means six identical corrections, and missing one would skew a single group silently. Please make the counting rule and the type grouping each live in one place. Callers must keep getting the same six lists, in the same order, with the same totals and the same exceptions.

The job of this method is to turn transactions into six lists of per-item totals. It does that in two steps: it collects each transaction's item lines into a bucket chosen by LOAI_GIAO_DICH, then it collapses each bucket into one ResultLine per item id. Both steps are correct today. What is wrong is how they are written down.

The collapsing step is the worse of the two. For every bucket there is a count check, then the same chain: keep lines whose VAT_TU is not null, whose VAT_TU.TCMR is 1 and whose IS_ACTIVE is 0, group by VAT_TU_ID, sum SO_LUONG, and take the name and id from the first line of the group. Apart from the bucket index and the list that receives the results, the six copies are identical.

That duplication matters because the copies are meant to be one rule. If someone changes which lines count and misses the type 7 copy, nothing fails: the method still returns six lists, and only one of them carries totals computed differently. A report built from those figures looks plausible, so the mistake is hard to notice. I want the rule to exist once, so that a change to it reaches every group or none.

The grouping step has a milder version of the same problem. The buckets are created with labels such as 123, 4 and 5, but the existing comment admits those labels are not read again. The real mapping sits in the branches, where type 4 goes to index 1, type 5 to index 2, and so on up to type 8 at index 5. A reader has to match the order of the Add calls against the indexes in the branches to see that they agree.

I put that mapping in a small static table, NhomLoaiGiaoDichSuDungVatTu, whose entries are the type sets and whose positions are the bucket positions. The buckets are then built with one list per entry, and the loop looks up the entry that contains the transaction's type. The labels disappear, and with them the wrapper object that existed only to hold a label beside a list.

I consider computing the index by arithmetic instead, subtracting 3 from types 4 to 8 and sending everything from 1 to 3 to index 0. It is shorter, but it hides the grouping in a formula and breaks down if the grouping ever stops being consecutive. It also needs a conversion to an integer index, whereas the table only needs the same equality comparison with an integer that the branches already perform.

For the lookup I use Array.FindIndex with an Any over each entry. It gives the first matching position, or -1 when no entry matches. Because no type appears in two entries, first match and only match are the same thing. The cost is at most eight comparisons per transaction, which is what the branch chain does in its worst case as well.

Take a type 2 transaction. Today it satisfies the first branch and its lines go to ketqua[0]; with the table it is found in the entry holding 1, 2 and 3, so viTri is 0 and the lines go to the same bucket. A type 7 transaction goes to index 4 both ways. A type 9 transaction matches no branch today and contributes nothing; with the table viTri is -1, the guard skips it, and again nothing happens.

For the totals, suppose the type 4 bucket holds counted lines for id 10 with quantity 5, id 10 with quantity 3 and id 11 with quantity 2. The present chain produces 10 with 8, then 11 with 2, in giaodich2. The shared method, TongHopSuDungTheoVatTu, runs the same filter, grouping and sum over that bucket and hands back the same two results in the same order, because GroupBy yields groups by first appearance of the key.

I fold the three consecutive Where calls into one condition joined with &&. The order of the tests matters, since VAT_TU.TCMR must not be touched when VAT_TU is null; short-circuit evaluation keeps that protection exactly as the chained filters do. The count check in front of each chain can go, because filtering and grouping an empty list gives an empty list anyway, so a group without transactions still yields an empty result and not a missing one.

Failure behaviour needs equal care. AddRange on a null item list throws today, but only for a transaction whose type has a bucket. I keep the AddRange call inside the guard, so a null list on a type 4 transaction still throws and a null list on a type 9 transaction is still ignored. I do not slip in a null check, because it would turn a visible failure into a quietly smaller total.

I could go one step further and build the outer result by looping over the buckets, dropping giaodich1 to giaodich6 altogether. I leave them, because the comment after the last group explains that the inner lists carry no type label and position is all there is. Keeping a named list per position makes that ordering readable where it is assembled. The price is that a seventh entry in the table would also need its own list and its own place in the result, which is a deliberate decision in any case.

The method is used widely inside the same partial class: the stock report, the regional report and the usage report all pass it a single search object and take the returned lists. None of them needs to change, since the signature, the number of lists and their order stay put. The helper and the table are private, with names long enough that a clash in another part of the class is unlikely, though the build is what confirms that.

A test should pin the grouping and the counting rule separately. For grouping, one counted line under each type from 1 to 8 should give six lists, the first combining types 1 to 3. For counting, one bucket should mix a line without an item, a line whose TCMR is not 1, a line whose IS_ACTIVE is not 0, and two good lines of the same id, and expect a single summed result. Running that second case against every group is worthwhile, since agreement between groups is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Builds per-item usage totals by transaction type from transaction documents in the Elasticsearch
- * index "tc_gd". The single method queries one window of transactions within the requested date
+ * index "tc_gd". The public method queries one window of transactions within the requested date
  * range and type list. It sorts each transaction's item lines into six buckets by type, then
  * collapses each bucket into one total per item id. Types 1, 2 and 3 share the first bucket, and
  * types 4 to 8 each get their own, so the returned outer list keeps a fixed order. No state is
@@ -34,6 +34,19 @@
 {
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        // Each entry lists the LOAI_GIAO_DICH values that share one bucket, and its position here is
+        // the position of that bucket's totals in the outer result list. The returned lists carry no
+        // type label, so reordering the entries would change what callers read at each position.
+        private static readonly int[][] NhomLoaiGiaoDichSuDungVatTu =
+        {
+            new[] { 1, 2, 3 },
+            new[] { 4 },
+            new[] { 5 },
+            new[] { 6 },
+            new[] { 7 },
+            new[] { 8 }
+        };
+
         /// <summary>
         /// This returns six lists of per-item totals, one for each transaction bucket. Any
         /// exception is passed on to the caller instead of yielding an empty outer list.
@@ -84,148 +97,46 @@
                     DANH_SACH_GIAO_DICH_VAT_TU = l.DANH_SACH_GIAO_DICH_VAT_TU,
                     LOAI_GIAO_DICH = l.LOAI_GIAO_DICH
                 });
-                // From here on, buckets are reached by position. The LOAI_GIAO_DICH values set on
-                // them are not read again in this method, so reordering these Add calls would
-                // change which outer result list a type lands in.
-                var ketqua = new List<DANHSACHGIAODICH>();
-                // This first bucket collects types 1, 2 and 3 together, which is why its label is
-                // not a single type number.
-                ketqua.Add(new DANHSACHGIAODICH() { LOAI_GIAO_DICH = 123, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
-                ketqua.Add(new DANHSACHGIAODICH() { LOAI_GIAO_DICH = 4, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
-                ketqua.Add(new DANHSACHGIAODICH() { LOAI_GIAO_DICH = 5, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
-                ketqua.Add(new DANHSACHGIAODICH() { LOAI_GIAO_DICH = 6, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
-                ketqua.Add(new DANHSACHGIAODICH() { LOAI_GIAO_DICH = 7, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
-                ketqua.Add(new DANHSACHGIAODICH() { LOAI_GIAO_DICH = 8, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
+                // From here on, buckets are reached by position. There is one bucket per entry of
+                // NhomLoaiGiaoDichSuDungVatTu, in the same order.
+                var ketqua = NhomLoaiGiaoDichSuDungVatTu.Select(nhom => new List<DANHSACHGIAODICHVATTU>()).ToList();
 
-                // A transaction whose type matches none of the branches below contributes nothing
-                // and raises no error.
+                // A transaction whose type is in no entry contributes nothing and raises no error.
                 foreach (var gd in giaodich)
                 {
-                    if (gd.LOAI_GIAO_DICH == 1 || gd.LOAI_GIAO_DICH == 2 || gd.LOAI_GIAO_DICH == 3)
+                    var viTri = Array.FindIndex(NhomLoaiGiaoDichSuDungVatTu, nhom => nhom.Any(loai => gd.LOAI_GIAO_DICH == loai));
+                    if (viTri >= 0)
                     {
                         // AddRange throws if a record's item list is null. The catch below then
                         // passes that on to the caller.
-                        ketqua[0].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
-                    }
-                    else if (gd.LOAI_GIAO_DICH == 4)
-                    {
-                        ketqua[1].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
-                    }
-                    else if (gd.LOAI_GIAO_DICH == 5)
-                    {
-                        ketqua[2].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
-                    }
-                    else if (gd.LOAI_GIAO_DICH == 6)
-                    {
-                        ketqua[3].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
-                    }
-                    else if (gd.LOAI_GIAO_DICH == 7)
-                    {
-                        ketqua[4].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
-                    }
-                    else if (gd.LOAI_GIAO_DICH == 8)
-                    {
-                        ketqua[5].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
+                        ketqua[viTri].AddRange(gd.DANH_SACH_GIAO_DICH_VAT_TU);
                     }
                 }
                 //giao dịch số 1
                 var giaodich1 = new List<ResultLine>();
-                // Only item lines that have an item, whose TCMR is 1 and whose IS_ACTIVE is 0 are
-                // counted. Lines are grouped by item id and their SO_LUONG values summed, and the
-                // name and id come from the first line of each group, which the null filter keeps
-                // non-null. For example, lines (id 10, 5), (id 10, 3) and (id 11, 2) give two
-                // results: 10 with 8 and 11 with 2. An empty bucket gives an empty list whether or
-                // not this check passes.
-                if (ketqua[0].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
-                {
-                    foreach (var item in ketqua[0].DANH_SACH_GIAO_DICH_VAT_TU.Where(w => w.VAT_TU != null).Where(w => w.VAT_TU.TCMR == 1).Where(w => w.IS_ACTIVE == 0).GroupBy(d => d.VAT_TU.VAT_TU_ID).Select(g => new ResultLine
-                    {
-                        Value = g.Sum(s => s.SO_LUONG),
-                        Name = g.First().VAT_TU.TEN_VAT_TU,
-                        VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
-                    }))
-                    {
-                        // Each result line is added in group order, which follows the first
-                        // appearance of each item id in the bucket.
-                        giaodich1.Add(item);
-                    }
-                }
+                // TongHopSuDungTheoVatTu holds the counting rules, which are shared by every bucket.
+                giaodich1.AddRange(TongHopSuDungTheoVatTu(ketqua[0]));
                 // giao dịch số 2
                 var giaodich2 = new List<ResultLine>();
                 // This applies the same filter, grouping and summing as the first bucket to the
                 // type 4 bucket.
-                if (ketqua[1].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
-                {
-                    foreach (var item in ketqua[1].DANH_SACH_GIAO_DICH_VAT_TU.Where(w => w.VAT_TU != null).Where(w => w.VAT_TU.TCMR == 1).Where(w => w.IS_ACTIVE == 0).GroupBy(d => d.VAT_TU.VAT_TU_ID).Select(g => new ResultLine
-                    {
-                        Value = g.Sum(s => s.SO_LUONG),
-                        Name = g.First().VAT_TU.TEN_VAT_TU,
-                        VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
-                    }))
-                    {
-                        giaodich2.Add(item);
-                    }
-                }
+                giaodich2.AddRange(TongHopSuDungTheoVatTu(ketqua[1]));
                 // giao dịch số 3
                 var giaodich3 = new List<ResultLine>();
                 // This applies the same rules to the type 5 bucket.
-                if (ketqua[2].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
-                {
-                    foreach (var item in ketqua[2].DANH_SACH_GIAO_DICH_VAT_TU.Where(w => w.VAT_TU != null).Where(w => w.VAT_TU.TCMR == 1).Where(w => w.IS_ACTIVE == 0).GroupBy(d => d.VAT_TU.VAT_TU_ID).Select(g => new ResultLine
-                    {
-                        Value = g.Sum(s => s.SO_LUONG),
-                        Name = g.First().VAT_TU.TEN_VAT_TU,
-                        VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
-                    }))
-                    {
-                        giaodich3.Add(item);
-                    }
-                }
+                giaodich3.AddRange(TongHopSuDungTheoVatTu(ketqua[2]));
                 // giao dịch số 4
                 var giaodich4 = new List<ResultLine>();
                 // This applies the same rules to the type 6 bucket.
-                if (ketqua[3].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
-                {
-                    foreach (var item in ketqua[3].DANH_SACH_GIAO_DICH_VAT_TU.Where(w => w.VAT_TU != null).Where(w => w.VAT_TU.TCMR == 1).Where(w => w.IS_ACTIVE == 0).GroupBy(d => d.VAT_TU.VAT_TU_ID).Select(g => new ResultLine
-                    {
-                        Value = g.Sum(s => s.SO_LUONG),
-                        Name = g.First().VAT_TU.TEN_VAT_TU,
-                        VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
-                    }))
-                    {
-                        giaodich4.Add(item);
-                    }
-                }
+                giaodich4.AddRange(TongHopSuDungTheoVatTu(ketqua[3]));
                 // giao dịch số 5
                 var giaodich5 = new List<ResultLine>();
                 // This applies the same rules to the type 7 bucket.
-                if (ketqua[4].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
-                {
-                    foreach (var item in ketqua[4].DANH_SACH_GIAO_DICH_VAT_TU.Where(w => w.VAT_TU != null).Where(w => w.VAT_TU.TCMR == 1).Where(w => w.IS_ACTIVE == 0).GroupBy(d => d.VAT_TU.VAT_TU_ID).Select(g => new ResultLine
-                    {
-                        Value = g.Sum(s => s.SO_LUONG),
-                        Name = g.First().VAT_TU.TEN_VAT_TU,
-                        VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
-                    }))
-                    {
-                        giaodich5.Add(item);
-                    }
-                }
+                giaodich5.AddRange(TongHopSuDungTheoVatTu(ketqua[4]));
                 // giao dịch số 6
                 var giaodich6 = new List<ResultLine>();
                 // This applies the same rules to the type 8 bucket, the last one filled.
-                if (ketqua[5].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
-                {
-                    foreach (var item in ketqua[5].DANH_SACH_GIAO_DICH_VAT_TU.Where(w => w.VAT_TU != null).Where(w => w.VAT_TU.TCMR == 1).Where(w => w.IS_ACTIVE == 0).GroupBy(d => d.VAT_TU.VAT_TU_ID).Select(g => new ResultLine
-                    {
-                        Value = g.Sum(s => s.SO_LUONG),
-                        Name = g.First().VAT_TU.TEN_VAT_TU,
-                        VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
-                    }))
-                    {
-                        giaodich6.Add(item);
-                    }
-                }
+                giaodich6.AddRange(TongHopSuDungTheoVatTu(ketqua[5]));
 
                 // Added in this order, result[0] holds the totals for types 1 to 3, and result[1]
                 // through result[5] hold types 4 to 8. The inner lists carry no type label, so
@@ -247,5 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the item lines of one bucket into one total per item id. Only lines that have
+        /// an item, whose TCMR is 1 and whose IS_ACTIVE is 0 are counted. Totals follow the first
+        /// appearance of each item id, and an empty bucket gives an empty list. For example, lines
+        /// (id 10, 5), (id 10, 3) and (id 11, 2) give two results: 10 with 8 and 11 with 2.
+        /// </summary>
+        private static List<ResultLine> TongHopSuDungTheoVatTu(List<DANHSACHGIAODICHVATTU> chiTiet)
+        {
+            // The name and id come from the first line of each group, whose item the null check
+            // keeps non-null.
+            return chiTiet
+                .Where(w => w.VAT_TU != null && w.VAT_TU.TCMR == 1 && w.IS_ACTIVE == 0)
+                .GroupBy(d => d.VAT_TU.VAT_TU_ID)
+                .Select(g => new ResultLine
+                {
+                    Value = g.Sum(s => s.SO_LUONG),
+                    Name = g.First().VAT_TU.TEN_VAT_TU,
+                    VatTuID = (decimal?)g.First().VAT_TU.VAT_TU_ID,
+                })
+                .ToList();
+        }
+
     }
 }
